The rating prompt can be lost for good. It is offered only while the level countdown stands at exactly zero, so if the player finishes another level before answering, it never comes back, and a later dismissal does not bring it back either. A rating can also be undone by a later dismissal. A prompt that has fallen due should wait for its answer, including in profiles already saved past zero. A rating should hold until Reset. Levels should stop counting while a prompt waits or once prompts have ended, and the saved first-shown flag should turn true once a due prompt is answered. The save format must stay compatible.

The schedule rests on one integer, _levelsToShowLeft, and on the assumption that somebody looks at it at the right moment. NeedShow asks for that integer to be exactly 0, while PlayerFinishLevel lowers it without any condition. The prompt is therefore on offer only between one finished level and the next. If the moment passes without an answer, the value becomes -1 and moves further away from the only number that counts.

Drop does not rescue the situation. It restarts the countdown only when the value equals 0, so a dismissal that arrives at -1 raises _ignoreCount and leaves the countdown negative. From then on NeedWatch can still be true, which says the schedule is alive, while NeedShow can never be true again short of a Reset. The header comment promises another prompt 10 levels after a dismissal, and in this state that promise is broken.

A short run shows it. Take an unrated profile with _levelsToShowLeft at 1 and _ignoreCount at 0. One finished level gives 0 and NeedShow is true. A second finished level before any answer gives -1 and NeedShow is false. Drop(false) then leaves -1 in place with _ignoreCount at 1. With the behaviour I want, the second level leaves the value at 0, NeedShow stays true, and Drop(false) sets the countdown to 10 with _ignoreCount at 1.

There is a second way the promise fails. Drop assigns isset straight to _isSet, so a false after an earlier true clears the rating. With _isSet true and _ignoreCount 0, Drop(false) today gives _isSet false and _ignoreCount 1, and NeedWatch turns true again. A player who has rated is back in the schedule. Since Reset already exists to clear the rated flag on purpose, a dismissal has no business doing it, so Drop should return at once when the game is already rated.

The smallest repair would be to write "<= 0" in NeedShow and in Drop. That would bring the prompt back, but the counter would keep falling while a prompt waits and after prompts have ended, and each finished level would mark the profile dirty for a number nobody needs. It would also leave the meaning of the state spread over several comparisons, which is how the two conditions came to rely on an exact zero in the first place.

I prefer to name the three situations the schedule can be in: counting towards a prompt, a prompt being due, and prompts being finished. A private property works this out from _isSet, _ignoreCount and _levelsToShowLeft. NeedWatch becomes "not finished", NeedShow becomes "due", and PlayerFinishLevel only acts while counting. The order of the checks matters: finished is tested first, so a rated player whose countdown happens to be 0 is not asked, just as NeedShow requires NeedWatch today.

The stage must stay derived and not become a field of its own. A stored stage would need a new entry in the profile and could disagree with the numbers beside it. Working it out each time costs two or three comparisons and leaves the saved keys and their types as they are. The bound on dismissals also stays as it is: the comparison is still "greater than MAX_IGNORE", so the sixth dismissal is the one that ends the prompts.

Profiles written before this change need attention, because some may already hold a negative countdown. When the value under "Bur_r3" is read, I raise anything below 0 to 0. A saved -3 on an unrated profile with few dismissals gives NeedShow false today and true afterwards. That is a visible effect: such a player is asked soon after updating. I think it is right, since that player passed a due prompt without the countdown being restarted. A rated player with the same -3 is still finished and sees nothing.

Doing that at the point of reading also keeps Drop simple. Once neither loading nor PlayerFinishLevel can leave a negative value, the existing "== 0" test in Drop covers every due prompt. The early case survives too: Drop(false) with 3 levels left counts a dismissal and lets the 3 run on, as it does now. I see no reason to alter that here, because an answer given ahead of time is not a missed prompt.

The flag _isFirstShown is loaded and cleared in Reset, but neither Drop nor PlayerFinishLevel ever raises it, so it says nothing useful. It belongs with the choice between the two countdown lengths. A small helper that sets the flag and the matching length together, FIRTS_SHOW for a first prompt and REPEATE_SHOW for a repeat, serves the constructor, Reset and Drop alike. After a due prompt is answered the flag becomes true, whether the answer was a rating or a dismissal. Reset puts it back to false with 5 levels to go.

The helper should not call SetDirty itself. The constructor uses it as well, and constructing a fresh object does not mark it dirty today. Reset and Drop keep their own call after the state has changed. PlayerFinishLevel and a repeated answer after rating return before SetDirty, which is safe because in those cases no field has been touched.

For callers the signatures stay the same. GameState reads NeedShow and NeedWatch, reports finished levels and passes the answer to Drop, and all of that still compiles and means what it says. The one thing to check is that whatever shows the prompt always ends in a Drop call. If a way of closing it skips that call, the prompt is now offered again after the next level, which is probably what one wants from an unanswered question, but it is more noticeable than silently losing it.

Tests should pin down the boundaries. Five finished levels on a new object make NeedShow true, and a sixth leaves it true. Drop(false) then makes it false for nine more levels and true on the tenth. Drop(true) followed by Drop(false) keeps NeedWatch false, and Reset makes it true again when the dismissals are within the limit. Six dismissals end the prompts, and Reset does not revive them because it keeps the ignore count. Last, a profile loaded with a negative countdown should report the prompt as due, and dismissing it should start a full 10 levels.

@@ -1,7 +1,9 @@
 /*
  * Decides when to ask the player to rate the game and keeps that state in profile_rh.dat. The
  * first prompt comes after 5 finished levels. If the player dismisses a prompt, the next one comes
- * 10 levels later. Prompts stop once the player rates, or after more than 5 dismissals.
+ * 10 levels later. A prompt that has fallen due waits for its answer, however many levels are
+ * finished in the meantime. Prompts stop once the player rates, or after more than 5 dismissals.
+ * Levels are counted only while the next prompt is still ahead.
  */
 using Core;
 using System;
@@ -18,11 +20,12 @@
     /// <summary>
     /// Stays true until the player rates or the ignore count reaches 6.
     /// </summary>
-    public bool NeedWatch => !_isSet && ! (_ignoreCount > MAX_IGNORE);
+    public bool NeedWatch => CurrentStage != Stage.Finished;
     /// <summary>
-    /// Needs the countdown at exactly 0; PlayerFinishLevel keeps decrementing past it.
+    /// True from the moment the countdown reaches 0 until Drop answers the prompt. Levels finished
+    /// in between do not cancel it.
     /// </summary>
-    public bool NeedShow => NeedWatch && _levelsToShowLeft == 0;
+    public bool NeedShow => CurrentStage == Stage.Due;
 
     private const int FIRTS_SHOW = 5;
     private const int REPEATE_SHOW = 10;
@@ -33,9 +36,29 @@
     private bool _isFirstShown = false;
     private int _levelsToShowLeft = 0;
 
+    /// <summary>
+    /// Where the prompt schedule stands. Worked out from the saved fields, never saved itself.
+    /// </summary>
+    private enum Stage
+    {
+      Counting,
+      Due,
+      Finished
+    }
+
+    private Stage CurrentStage
+    {
+      get
+      {
+        if (_isSet || _ignoreCount > MAX_IGNORE)
+          return Stage.Finished;
+        return _levelsToShowLeft > 0 ? Stage.Counting : Stage.Due;
+      }
+    }
+
     public RateUsData()
     {
-      _levelsToShowLeft = FIRTS_SHOW;
+      StartCountdown(false);
       _ignoreCount = 0;
     }
 
@@ -55,6 +78,9 @@
             break;
           case "Bur_r3":
              _levelsToShowLeft = info.GetInt32(name);
+             // Older saves can hold a countdown that ran past 0: that prompt is still due.
+             if (_levelsToShowLeft < 0)
+               _levelsToShowLeft = 0;
             break;
           case "Bur_r4":
              _ignoreCount =  info.GetInt32(name);
@@ -74,8 +100,7 @@
     public void Reset()
     {
       _isSet = false;
-      _levelsToShowLeft = FIRTS_SHOW;
-      _isFirstShown = false;
+      StartCountdown(false);
       SetDirty();
     }
 
@@ -90,21 +115,45 @@
     /// <summary>
     /// isset true marks the game as rated; false counts as one more dismissal. A finished countdown
     /// restarts at REPEATE_SHOW, so after dismissing at 0 the next prompt is 10 levels away.
+    /// Once the game is rated, further answers change nothing; only Reset clears the rating.
     /// </summary>
     public void Drop(bool isset)
     {
-      _isSet = isset;
-      if (!_isSet)
+      if (_isSet)
+        return;
+
+      if (isset)
+        _isSet = true;
+      else
         _ignoreCount++;
+
+      // An answer given ahead of time leaves the running countdown alone.
       if (_levelsToShowLeft == 0)
-        _levelsToShowLeft = REPEATE_SHOW;
+        StartCountdown(true);
       SetDirty();
     }
     
+    /// <summary>
+    /// Brings the next prompt one level closer. Does nothing while a prompt waits for its answer
+    /// or once prompts have stopped.
+    /// </summary>
     public void PlayerFinishLevel()
     {
+      if (CurrentStage != Stage.Counting)
+        return;
+
       _levelsToShowLeft--;
       SetDirty();
+    }
+
+    /// <summary>
+    /// firstShown false starts the wait for the first prompt, true the longer wait for a repeat.
+    /// Callers that change a live profile mark it dirty themselves.
+    /// </summary>
+    private void StartCountdown(bool firstShown)
+    {
+      _isFirstShown = firstShown;
+      _levelsToShowLeft = firstShown ? REPEATE_SHOW : FIRTS_SHOW;
     }
 
     public override string ToString()
